The alliance donation page can end up showing things that no longer belong to it. Donation points or a ranking asked for earlier can overwrite newer ones when replies arrive out of order. After a tab switch, the other tab's ranking stays until the new one arrives, or for good if it never does. A donation answered after the page was reopened wipes the amounts typed since.

Older replies should never replace newer ones, a switched tab should start empty, reopening should keep typed amounts, and a second donation should not start while one is pending. Players decide what to give from these numbers.

The page asks the server for two things, the donation points and one of two rankings, and it asks again whenever something happens: on opening, after a successful donation and, for the ranking, on a tab switch. Each reply goes to the view when it comes in. Nothing in these lines relates a reply to the moment its request was sent, so what the player sees depends on arrival order rather than on which answer is most recent.

For the points there is hardly any filter. The callback in RequestDonatePoints checks that data and View are not null and then calls SetDonateData. Suppose the request sent on opening is slow, and the player donates before it is answered. The success callback asks again. If the second reply says 500 points and the first, arriving later, says 400, the page shows 500 and then falls back to 400, as if the donation had not counted.

The ranking is a little better protected. The callback compares type with _listType and drops a reply for the tab that is no longer selected. That covers one switch but not a switch and a switch back. Today's list is asked for, then the all-time list, then today's again; two replies for today are now on their way, and both pass the comparison. If the third request is answered before the first, the older list is what stays on screen.

What I need is an order among the requests, not a finer comparison of their content. I give each kind of request a running number and remember the number of the newest reply shown. TakeReply refuses a number below that one and otherwise records it. In the ranking example the requests are 1, 2 and 3; reply 3 is compared with 0 and shown, and reply 1 is then compared with 3 and refused. In the points example, reply 2 is shown and reply 1 is refused, so 500 stays.

The obvious alternative is to accept only the reply to the very latest request. It is simpler by one field, but it throws away good data: if the latest request comes back as null, an earlier valid reply has already been discarded and the page has nothing to show. Refusing only what is older than the displayed reply keeps the usual in-order case exactly as it is now, where each reply is shown as it arrives, and it still closes the gap.

The place of the new check in the ranking condition matters. TakeReply records the number as a side effect, so it has to come last, after the null checks and the tab comparison. Otherwise a reply for the unselected tab would count as shown without being shown, and could shut out an earlier reply that does fit. With short-circuit evaluation only replies that really reach SetRankData move the mark. The points condition follows the same order for the same reason.

Both tabs share one order, because they share one area of the page. The price is small: if the all-time list with number 2 has been shown and the player goes back to today, a late reply 1 for today is refused even though it is for the right list. The request numbered 3 is already under way at that point, so normally the area fills with fresher data shortly after.

A tab switch has a second weakness that ordering alone does not cure. OnSwitchList stores the type and sends the request, and nothing else, so the all-time ranking remains under the today tab until the reply comes. If the reply is null, the callback returns and the wrong list stays. I hand the view a new RankVO when the type really changes. Selecting the tab that is already active only asks again and leaves the list in place, since that list is still the right one.

The cost is a short moment in which the ranking area is empty and the player's own score is the default 0. I prefer that to figures from another list that look plausible. Keeping the last ranking of each tab and showing it at once would avoid the gap, but it brings questions about how long such a list is good, above all after a donation. How the view draws an empty ranking still has to be checked, though an alliance without donations today probably gives it the same case already.

The donation itself has a related problem across openings. OnDonate disables the button and waits, and on success it calls ResetInput on whatever the page holds by then. If the player closes the page, opens it again and types new amounts before the reply, those amounts are cleared although they have nothing to do with the donation just answered. I count openings in OnOpen and let the donation remember its own, so ResetInput runs only when the two are equal. For a donation started in opening 1 and answered in opening 2, the input is left alone; answered in opening 1, it is cleared as now.

The rest of the success path must not depend on the opening. The stock, the points and the ranking have changed whichever opening the player is in, so the three refresh calls stay unconditional once the view exists. The same goes for enabling the button, on success and on failure.

The button alone does not reliably guard against a second donation either. It is disabled on the view, and View.Reset in OnOpen probably puts the view back into its starting state, which may include the button. So I keep a _donating flag in the mediator, refuse a donation while it is set, and disable the button again on opening if it is set. I do not write the enabled state when no donation is pending, because the view may have its own reasons for keeping the button disabled, such as empty input.

The flag has to be cleared before the check for a null View in both callbacks. If it were cleared after, a reply arriving while there is no view would leave it set, and no later opening could donate. The flag also relies on AllianceDonate always calling one of its two callbacks. The present lines rely on that too, since the button is only enabled there, but a flag outlives the view, so it is worth confirming that the proxy reports every ending, timeouts included.

Tests should hold the callbacks and release them in chosen orders: today, all-time, today with reply 3 before reply 1, and the same reversal for points around a donation. They should also pin that in-order replies are all shown, that a switch empties the ranking once while reselecting the same tab does not, that a donation answered in a later opening refreshes the numbers but keeps the input, and that a second donation is refused until success or failure. The public ResourceVO and RankVO keep their shape, so the view's SetResourceData and SetRankData take what they take today.

@@ -29,7 +29,48 @@
         public ulong myScore;
     }
 
+    /// <summary>
+    /// The order of the requests for one part of the page. Replies may come in another order than
+    /// they were asked for; one that is older than what the page already shows is not taken.
+    /// </summary>
+    class ReplyOrder
+    {
+        int _lastRequest;
+        int _lastShown;
+
+        /// <summary>
+        /// The number of a request that is about to be sent.
+        /// </summary>
+        public int NextRequest()
+        {
+            _lastRequest++;
+            return _lastRequest;
+        }
+
+        /// <summary>
+        /// True when the reply to this request may be shown; it then counts as shown.
+        /// </summary>
+        public bool TakeReply(int request)
+        {
+            if (request < _lastShown)
+            {
+                return false;
+            }
+            _lastShown = request;
+            return true;
+        }
+    }
+
     DonateListType _listType = DonateListType.DONATE_TODAY;
+
+    readonly ReplyOrder _pointsOrder = new ReplyOrder();
+    readonly ReplyOrder _rankOrder = new ReplyOrder();
+
+    // Counts the openings of the page, so that a donation knows the one it was started in.
+    int _opening;
+
+    // True from sending a donation until its reply, also over closing and opening the page.
+    bool _donating;
 
     public override void OnRegister()
     {
@@ -40,11 +81,17 @@
 
     public override void OnOpen(object param)
     {
+        _opening++;
         View.InitStatic();
         View.Reset();
         View.donateHandler = OnDonate;
         View.jumpToStoreHandler = OnJumpToStore;
         View.switchToggleHandler = OnSwitchList;
+        if (_donating)
+        {
+            // A donation of an earlier opening is still on its way; its reply enables the button.
+            View.btnDonate.isEnabled = false;
+        }
 
         RefreshResource();
         RequestDonatePoints();
@@ -69,10 +116,12 @@
 
     void RequestDonatePoints()
     {
+        int request = _pointsOrder.NextRequest();
         App.ProxyMgr.AllianceProxy.GetDonationPoint(delegate(object rp)
         {
             var data = rp as RpAlliancePlayerDonatePoints;
-            if (data != null && View != null)
+            // Points older than those on the page, from before a donation for one, are not shown.
+            if (data != null && View != null && _pointsOrder.TakeReply(request))
             {
                 View.SetDonateData(data);
             }
@@ -81,11 +130,13 @@
 
     void RequestRankList(DonateListType type)
     {
+        int request = _rankOrder.NextRequest();
         App.ProxyMgr.AllianceProxy.GetDonationRankList(delegate(object rp)
         {
             var data = rp as RpAllianceDonateList;
-            // A reply for the other list, when the tab changed meanwhile, is not shown.
-            if (data == null || View == null || type != _listType)
+            // A reply for the other list, when the tab changed meanwhile, is not shown, nor is one
+            // older than the ranking on the page. TakeReply comes last: it counts the reply as shown.
+            if (data == null || View == null || type != _listType || !_rankOrder.TakeReply(request))
             {
                 return;
             }
@@ -107,26 +158,44 @@
 
     void OnSwitchList(DonateListType type)
     {
+        if (type != _listType)
+        {
+            // The ranking of the other tab does not stay under this one until the reply comes.
+            View.SetRankData(new RankVO());
+        }
         _listType = type;
         RequestRankList(type);
     }
 
     void OnDonate(List<AllianceProxy.DonateWhat> what)
     {
+        // One donation at a time, also when the page was closed and opened again meanwhile.
+        if (_donating)
+        {
+            return;
+        }
+        _donating = true;
+        int opening = _opening;
         View.btnDonate.isEnabled = false;
         App.ProxyMgr.AllianceProxy.AllianceDonate(what, delegate()
         {
+            _donating = false;
             if (View == null)
             {
                 return;
             }
             View.btnDonate.isEnabled = true;
-            View.ResetInput();
+            // Amounts typed in a later opening do not belong to this donation and stay.
+            if (opening == _opening)
+            {
+                View.ResetInput();
+            }
             RefreshResource();
             RequestDonatePoints();
             RequestRankList(_listType);
         }, delegate()
         {
+            _donating = false;
             if (View != null)
             {
                 View.btnDonate.isEnabled = true;
